The results panel has a slot for a high score, but nothing ever fills it, so players finish a level without seeing how the run compares with their best. We want the results screen to show the best total score reached on the current level. That best should survive quitting the game and be kept separately for each level. When a run beats the stored best, the screen should say it is a new best. A run that ties or falls short should leave the stored value alone. Restarting a level should not carry the old run's score into the next comparison.

Today CanvasManager holds a public highScoreText field next to the other results widgets. The scene builder wires it up as a child of resultsScreen. No method in the class writes to it, though. ShowTotalScore formats the running total into scoreText and then discards the number. ShowResults only activates the screen and parks the two containers at y 100 and -100. So the results panel shows whatever placeholder text the label was authored with, and the game keeps no record of past performance anywhere.

The weakness has two parts. The canvas never keeps the final score in a form it can compare, and nothing stores a best score between runs. I want both fixed here, because the canvas already owns the results presentation and already knows the level through LevelButton.CurrentLevelIndex, which it reads in ShowLevel and Outcome.

To keep the score, I add a private int totalScore field. ShowTotalScore assigns it alongside the existing text update. The scoreText output stays exactly "TOTAL:\n" plus the number. Awake sets the field to 0 next to showEnding. Restart also clears it before calling GameManager.Instance.Restart. If the game manager then reports a fresh total through ShowTotalScore, probably 0, that value wins because it arrives afterwards. If it does not, the stale score from the abandoned run still cannot leak into the next comparison.

To store the best, I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It also persists between sessions without any file handling. The key is "HighScore" followed by LevelButton.CurrentLevelIndex, so each level has its own best. When no level was picked from the menu, the index is -1, as the existing comment in ShowLevel notes, and the key becomes "HighScore-1". That is odd but harmless: it keeps a test or direct-scene launch from overwriting level 0's real best. This is a new key, so no existing saved data changes meaning.

I considered two other places for the comparison: in Win, or in a new method that GameManager would have to call. Win only receives a bool, and having GameManager call something new would mean editing another file. ShowResults is already the single moment GameManager hands control to the results screen. GameManager probably calls it once the run is over, so totalScore should be final by then. For that reason a private UpdateHighScore runs at the end of ShowResults, after the panels are positioned. The slide animation in Update does not depend on it.

The update is deliberately plain. It reads the stored best with a default of 0. If totalScore is strictly greater, it writes the new value and calls PlayerPrefs.Save, so a crash or forced quit right after the results screen does not lose it. The label then shows "NEW BEST!\n" plus the score. Otherwise it shows "BEST:\n" plus the stored value. Because the test is strict, a tie does not count as a new best. Passed and failed runs are treated alike: the best score is about points, and Win's pass/fail decision is separate.

Two worked examples. Suppose level index 2 has no stored best and the run ends with ShowTotalScore(340). Today ShowResults leaves highScoreText untouched. With the change, GetInt on "HighScore2" returns 0, 340 is greater, 340 is saved, and the label reads "NEW BEST!\n340". A later run on the same level ends at 210. The stored 340 is kept and the label reads "BEST:\n340". A run that scores 0 on a fresh level shows "BEST:\n0" and writes nothing.

Edge cases. A scene built without the label would previously have worked, because ShowResults never touched highScoreText. I therefore only write the text when the reference is set, while still saving the score. The scene builder assigns the field, so there it is always filled. Levels reached through Outcome's LoadLevel(CurrentLevelIndex + 1) get their own key naturally, because the index has advanced by the time the next results screen appears. The header comment describing ShowResults has to mention the new behaviour, or it becomes incomplete.

Nothing a caller passes changes. ShowTotalScore, ShowResults and Restart keep their signatures. SetSliceType and the sliceType sprite lookup that tests read are untouched. The one visible difference is that highScoreText now carries text after ShowResults, and that a PlayerPrefs key per level appears.

A test should pin down four things. The first is that a first result on a cleared key shows the "NEW BEST!" form and stores the score. The second is that a lower or equal later score leaves the stored value unchanged and shows "BEST:" with the old value. The third is that Restart zeroes the tracked score, so that calling ShowResults straight after a restart cannot record the previous run's total as a new best. The fourth is that two different CurrentLevelIndex values keep independent bests. Tests should delete the keys they use in setup, because PlayerPrefs persists across runs.

@@ -2,7 +2,9 @@
  * Drives the in-level HUD and results panel. Gameplay code calls in to write the score, slice
  * count, level number and slice-type icon, while Update animates the "+N" popup and slides the
  * result panels. ShowResults shows the screen and places the panels at y 100 and -100, and
- * ShowMinimum starts their slide toward the centre. Win stores the outcome, so the Outcome button
+ * ShowMinimum starts their slide toward the centre. ShowResults also compares the last total score
+ * with the best stored for the current level, saves it when beaten and writes it to highScoreText.
+ * Win stores the outcome, so the Outcome button
  * either loads the next level index or restarts in place.
  */
 using UnityEngine;
@@ -36,11 +38,16 @@
 
     bool showEnding;
     bool victory;
+    /// <summary>
+    /// Last total passed to ShowTotalScore, compared against the stored best when results show.
+    /// </summary>
+    int totalScore;
 
     void Awake()
     {
         Instance = this;
         showEnding = false;
+        totalScore = 0;
     }
     void Update()
     {
@@ -67,6 +74,7 @@
     public void ShowTotalScore(int score)
     {
         scoreText.text = "TOTAL:\n" + score;
+        totalScore = score;
     }
     public void ShowSlice(int slice)
     {
@@ -74,6 +82,9 @@
     }
     public void Restart()
     {
+        // Cleared first so the abandoned run cannot count as a best; a fresh total reported by
+        // GameManager during its restart still overrides this.
+        totalScore = 0;
         GameManager.Instance.Restart();
         resultsScreen.gameObject.SetActive(false);
         // Clearing the flag lets the next ShowResults place the panels at their starting offsets
@@ -100,6 +111,29 @@
         resultsScreen.gameObject.SetActive(true);
         minimumContainer.rectTransform.localPosition = new Vector3(0, 100, 0);
         outcomeContainer.rectTransform.localPosition = new Vector3(0, -100, 0);
+        UpdateHighScore();
+    }
+    /// <summary>
+    /// One stored best per level index; -1 (no level picked from the menu) gets its own entry.
+    /// </summary>
+    string HighScoreKey()
+    {
+        return "HighScore" + LevelButton.CurrentLevelIndex;
+    }
+    void UpdateHighScore()
+    {
+        string key = HighScoreKey();
+        int best = PlayerPrefs.GetInt(key, 0);
+        // Strictly greater, so tying the stored best is not reported as a new one.
+        bool newBest = totalScore > best;
+        if (newBest)
+        {
+            best = totalScore;
+            PlayerPrefs.SetInt(key, best);
+            PlayerPrefs.Save();
+        }
+        if (highScoreText != null)
+            highScoreText.text = (newBest ? "NEW BEST!\n" : "BEST:\n") + best;
     }
     public void ShowMinimum()
     {
